Reading XML into a DiagnosticQuery always adds to the entries it already holds, so loading the same query twice into one object doubles them. Code that keeps a query object and refreshes it from XML has to empty it by hand first, and loses the old entries if the new text turns out to be bad.

Please offer a way to load a query, from a string or from an XmlReader, so that the result replaces the current entries. If the input is broken or has no complete entries element, it should fail and leave the current entries untouched; an empty entries element should give an empty query. Existing reads must keep appending.

ReadXml walks the reader and adds each parsed entry straight to _entries, the one list the object owns. The comment beside that call states the consequence: reading twice into one object doubles the entries. FromXml goes through ReadXml, and its summary says it adds to the current entries instead of replacing them. So appending is deliberate and documented, and what is missing is the other choice.

The need appears as soon as a query object lives longer than one load. If other code holds a reference to it, building a new DiagnosticQuery and reading into that does not help, because the holders still see the old object. The remaining route is to take the entries out one at a time with RemoveEntry and then call FromXml. That is clumsy, and it discards the old contents before anyone knows whether the new text can be read.

I do not want to change what ReadXml or FromXml do. Callers may rely on appending, for instance to gather several documents into one query, and ReadXml is also the interface method that a serializer calls. A property on the object that switches the behaviour would be possible, but then the same ReadXml call would mean two things depending on state set somewhere else. Two separately named methods are clearer: ReplaceEntries for an XmlReader and ReplaceFromXml for a string, mirroring the existing pair of ReadXml and FromXml.

The simplest body would clear _entries and then call ReadXml. I reject that because of the failure case. Entries are added one by one during the loop, so an exception halfway through would leave the object with the old contents gone and only part of the new ones present. For a refresh this is worse than not refreshing at all.

Instead the loop should fill whatever list it is given. I move it into a private static ReadEntries that takes the reader and a target ArrayList. ReadXml passes _entries, so it appends exactly as it does now, including the detail that entries read before an error stay in the list. ReplaceEntries passes a fresh list and touches _entries only once the read has finished. Keeping a single loop also means the two ways of reading cannot drift apart in what they accept.

The loop has two ways to end, and today they look the same to the caller. It returns when it meets the entries end tag or an empty entries element, and it falls out of the do/while when reader.Read() gives false. When appending, that difference hardly matters, since input without an entries or entry element simply adds nothing. When replacing it matters a lot, because handing in the wrong document would silently wipe the query. So ReadEntries reports it: true from the first exit, false from the second.

ReplaceEntries turns false into an XmlException. That type fits because the input is at fault, and a text that is not well formed probably already surfaces as an XmlException from the reader, so a caller can handle both with one catch. System.Xml is already imported. ReadXml ignores the returned value and therefore stays silent on such input, as it is now.

Take a query that holds one entry and a well-formed text whose entries element contains two entry children. FromXml leaves three entries today and still will. Calling it again with the same text gives five. ReplaceFromXml on the original query gives two, and calling it again with the same text still gives two, which is the result a refresh wants. With the text <entries/>, FromXml leaves the single entry alone because the loop returns at once, while ReplaceFromXml leaves the query empty, since an empty entries element is a legitimate query.

Now take the same query and the text <other/>. The present loop matches neither case label, Read runs out, and FromXml returns quietly with one entry still held. ReplaceFromXml gets false from ReadEntries and throws, with that one entry still held. For a text that breaks off after its first complete entry, FromXml has already added that entry when the reader fails, so the query ends with two. ReplaceFromXml only loses its temporary list, and the query keeps its one.

_entries is a readonly field, so the swap cannot assign the new list to it. Clear followed by AddRange does the job and lets the field stay readonly. Both calls work on lists already in memory, after all parsing is over, so no input error can fall between them. I make no promise about threads; the list has no locking in the lines I am changing, and a reader on another thread could catch the moment between the two calls.

Some comments would turn false or misleading if I left them. The remark about doubling sits inside the loop, which will no longer know which list it fills, so the statement about appending moves to the summary of ReadXml. The description of where reading stops moves with the loop and gains the meaning of the return value. The FromXml summary should point to the replacing method, and the header should mention that both kinds of read exist.

Tests should pin down both sides. For the existing methods, two FromXml calls with the same text must still double the entries, and <other/> must still be accepted without an exception. For the new ones, a repeated load must keep the count steady, <entries/> must empty the query, and both <other/> and a truncated text must throw while the previous entries stay in their previous order. One case should go through ReplaceEntries with a plain XmlReader, since a caller reading a larger document would probably use that one directly.

@@ -2,6 +2,8 @@
  * Holds a list of DiagnosticQueryEntry objects and converts it to and from an "entries" element.
  * Each entry reads and writes its own "entry" child. ToXml and FromXml wrap WriteXml and ReadXml
  * with the string writer and reader from Renvetec.Core.Xml.
+ * ReadXml and FromXml append to the list. ReplaceEntries and ReplaceFromXml put the entries they
+ * read in place of the current ones, and keep the current ones if the read fails.
  */
 using System;
 using System.Collections;
@@ -20,10 +22,22 @@
         }
 
         /// <summary>
-        /// Stops at the entries end tag, or at once for &lt;entries/&gt;. Each entry's ReadXml
-        /// returns on its own end tag, so the next Read reaches the following sibling.
+        /// Appends the parsed entries to the existing list, so reading twice into one object
+        /// doubles the entries. Entries read before an error stay in the list. ReplaceEntries
+        /// is the variant that replaces the existing entries.
         /// </summary>
         public void ReadXml(XmlReader reader)
+        {
+            ReadEntries(reader, _entries);
+        }
+
+        /// <summary>
+        /// Adds each parsed entry to target. Stops at the entries end tag, or at once for
+        /// &lt;entries/&gt;, and returns true; returns false if the input ends before that.
+        /// Each entry's ReadXml returns on its own end tag, so the next Read reaches the
+        /// following sibling.
+        /// </summary>
+        private static bool ReadEntries(XmlReader reader, ArrayList target)
         {
             do
             {
@@ -33,19 +47,19 @@
                         if (reader.NodeType == XmlNodeType.EndElement ||
                             reader.IsEmptyElement)
                         {
-                            return;
+                            return true;
                         }
                         continue;
 
                     case "entry":
                         var entry = new DiagnosticQueryEntry();
                         entry.ReadXml(reader);
-                        // Parsed entries are appended to the existing list, so reading twice into
-                        // one object doubles the entries.
-                        _entries.Add(entry);
+                        target.Add(entry);
                         continue;
                 }
             } while (reader.Read());
+
+            return false;
         }
 
         public void WriteXml(XmlWriter writer)
@@ -75,6 +89,24 @@
             _entries.Remove(entry);
         }
 
+        /// <summary>
+        /// Reads the same XML as ReadXml, but puts the parsed entries in place of the current ones.
+        /// An empty entries element empties the list. The current entries are dropped only after
+        /// the entries element has been read to its end, so a failed read leaves them as they were.
+        /// </summary>
+        /// <exception cref="XmlException">
+        /// The input ends without a complete entries element.
+        /// </exception>
+        public void ReplaceEntries(XmlReader reader)
+        {
+            var parsed = new ArrayList();
+            if (!ReadEntries(reader, parsed))
+                throw new XmlException("The query XML has no complete entries element.");
+
+            _entries.Clear();
+            _entries.AddRange(parsed);
+        }
+
         public bool ContainsEntry(DiagnosticQueryEntry entry)
         {
             return _entries.Contains(entry);
@@ -101,7 +133,8 @@
         }
 
         /// <summary>
-        /// Adds to the current entries instead of replacing them.
+        /// Adds to the current entries instead of replacing them. Use ReplaceFromXml to load the
+        /// XML in place of the current entries.
         /// </summary>
         public void FromXml(string xml)
         {
@@ -111,6 +144,18 @@
             }
         }
 
+        /// <summary>
+        /// Replaces the current entries with those in the XML. If the XML cannot be read or has no
+        /// complete entries element, an exception is thrown and the current entries are kept.
+        /// </summary>
+        public void ReplaceFromXml(string xml)
+        {
+            using (var xmlString = new global::Renvetec.Core.Xml.XmlStringReader(xml))
+            {
+                ReplaceEntries(xmlString);
+            }
+        }
+
         private readonly ArrayList _entries = new ArrayList();
     }
 }
